The blast code in the IED handler repeats itself in several places, which makes it easy for the copies to drift apart. The explosion effect is chosen, configured and started twice, once with physics on and once without. Retiring the device is written out both in the immediate detonation and in the wait-for-scene-load path. The "is this patient inside the effect radius" test is also spelled out three times. Each of these should have one shared implementation so that a later fix lands everywhere at once. Detonation behaviour, injury rules and editor gizmos must stay exactly as they are.

Right now OnDetonate branches on usesPhysics, and each branch holds its own copy of the effect logic. Both copies call vfxManager.SetIEDEffect(template.effect) and then check whether targetIndex is 3. If it is, they configure and initialise optionalVFXRef where it stands. If it is not, they instantiate explosionEffectObjs[targetIndex], pass it the template's soot, particle and force values, move it to originPoint and initialise it. Inside each copy the two index branches also repeat SetOverrideValues and InitializeEffect. In the end the same four or five lines exist four times. The physics branch differs only in what comes before and after the effect: it releases the physics children first and starts IAssignInjuriesOneOff afterwards. Someone changing how effects are spawned would have to change both copies, and the comments explaining the index-3 case live only in the physics copy.

I want one private method that owns the effect, called from both branches at the point where the copies sat. I am deliberately keeping the if/else on usesPhysics instead of pulling the effect call out in front of it. That way the order stays exactly as it is now: physics children first, then the effect, then the injury coroutine. Inside the method, the two index cases collapse into picking the handler. It is the prepared optionalVFXRef for index 3, or the IEDExplosionHandler on a fresh instance otherwise. After that comes one SetOverrideValues call and one InitializeEffect call. Only the instantiated copy is moved to originPoint. I keep the overrides-then-position-then-initialise order that the instantiated branch uses today, so nothing InitializeEffect reads changes. The comments about SetIEDEffect leaving targetIndex untouched for unknown effects, and about index 3 not being moved, move into that method. The leading comment in OnDetonate needs mending, because it no longer needs to claim that the effect selection is duplicated.

Here is an example. Take usesPhysics false and template.effect FRAG. Today the else branch gets targetIndex 2 and instantiates explosionEffectObjs[2]. It sets the overrides, places the copy at originPoint and initialises it. With the shared method the result is the same instance, set up in the same order, at the same position. With INCENDAIRY and targetIndex 3, both versions leave optionalVFXRef where it is and only set its overrides and initialise it.

The second piece of duplication sits in DetonateIED and IDetonateOnLoad. Both remove this handler from controller.IEDsInScene, deactivate the mesh, unparent deathClone and activate it. The immediate path then goes further: it activates and unparents scorchClone and calls OnDetonate. The coroutine stops after the death clone. That gap looks odd, because a device detonated while the scene is loading gets no scorch and no effect. Changing it would alter behaviour, though, and this refactor must not do that. So I only pull the four shared steps into a helper. Both paths call it, and the scorch and OnDetonate steps stay in the immediate path exactly where they are. The comment about unparenting before activating moves with the death clone into the helper. The scorch clone keeps its current activate-then-unparent order.

The third piece is the radius test. IAssignInjuriesOverTime and IAssignInjuriesOneOff build their candidate lists with the same long expression. It keeps patients whose distance from this transform is strictly less than template.effectRadius, then copies the result into a new List<PatientBase>. OnDrawGizmos repeats that comparison inline. I add a small predicate for the comparison and a method that returns the candidate list, and keep the list construction exactly as it is. That is a FindAll, a ToList and then a new List<PatientBase> around the result. I keep it that way because Global.Patient.Patients may well be a list of a derived patient type. The constructor copy handles that today through covariance, and a bare FindAll return might not. The lambda form of FindAll also accepts a derived element type passed to a PatientBase parameter.

The comparison must stay strict. For example, with effectRadius 10, a patient at distance exactly 10 is excluded now and must still be excluded. A patient at 9.99 is included before and after. The gizmo loop still resets isPatientDetected for every patient before the check, so its side effects on the scratch fields stay the same.

I considered merging the two injury coroutines too. Their bodies differ in real ways, though. One checks each patient up to maxAttempts times with a 0.1 second wait, the other makes a single pass. Forcing them into one loop with a mode switch would be harder to read than two short methods that share a candidate list. I also leave the repeated anchor-minus-origin ray direction alone. It appears in debug draws and gizmos, and folding it away would widen the change without removing any real risk.

Nothing public changes. ArmIED, SetIEDPhysics, OverrideIEDValues, template and usesPhysics keep their signatures. Other code reads template.id and fetches the component with GetComponent<IEDHandler>(), and that keeps working. The new helpers are all private. The System.Linq import is still needed for ToList, including in the attempts loop.

A test should cover both values of usesPhysics, with a targetIndex below 3 and with targetIndex 3. It should assert which handler received the overrides, and that only the instantiated copy ends up at originPoint. It should also check that InitializeEffect runs once per detonation. A patient exactly on the radius should get no injury, and one just inside with a clear ray should get exactly one. Detonating before Global.SceneLoaderComplete should still remove the device from IEDsInScene and show only the death clone once loading completes.

@@ -190,13 +190,7 @@
         if (Global.SceneLoaderComplete)
         {
             Debug.Log("Boom");
-            // Once removed, the spent device no longer appears in IEDsInScene listings.
-            controller.IEDsInScene.Remove(this);
-            mesh.SetActive(false);
-            // Unparenting before activating leaves each clone standing in the world independently
-            // of this object's hierarchy once the mesh is hidden.
-            deathClone.transform.parent = null;
-            deathClone.SetActive(true);
+            RetireDeviceMesh();
             scorchClone.SetActive(true);
             scorchClone.transform.parent = null;
             OnDetonate();
@@ -213,8 +207,19 @@
     {
         // WaitUntil re-evaluates the flag once per frame until the loader reports completion.
         yield return new WaitUntil(() => { return Global.SceneLoaderComplete; });
+        RetireDeviceMesh();
+    }
+
+    /// <summary>
+    /// Takes the spent device out of the scene listing and swaps its mesh for the death clone.
+    /// </summary>
+    private void RetireDeviceMesh()
+    {
+        // Once removed, the spent device no longer appears in IEDsInScene listings.
         controller.IEDsInScene.Remove(this);
         mesh.SetActive(false);
+        // Unparenting before activating leaves the death clone standing in the world independently
+        // of this object's hierarchy once the mesh is hidden.
         deathClone.transform.parent = null;
         deathClone.SetActive(true);
     }
@@ -224,8 +229,8 @@
     /// </summary>
     private void OnDetonate()
     {
-        // Only this branch releases the physics children and assigns injuries. The effect
-        // selection is the same in both branches.
+        // Only this branch releases the physics children and assigns injuries. Both branches
+        // start the same explosion effect through SpawnExplosionEffect.
         if (usesPhysics)
         {
             for (int i = 0; i < physicsObjs.transform.childCount; i++)
@@ -235,50 +240,14 @@
                 physicsObjs.transform.GetChild(i).gameObject.layer = LayerMask.NameToLayer("AffectedByForce");
                 physicsObjs.transform.GetChild(i).GetComponent<SFSObjSyncHandler>().StartUpdatingTransform();
             }
-            // SetIEDEffect sets targetIndex to 0–3 for BURIED, CHEMICAL, FRAG and INCENDAIRY. For
-            // any other effect it returns null and targetIndex keeps its previous value.
-            vfxManager.SetIEDEffect(template.effect);
-            // Index 3 uses the prepared optionalVFXRef where it stands instead of spawning a copy,
-            // so it is not moved to originPoint.
-            if (vfxManager.targetIndex == 3)
-            {
-                IEDExplosionHandler handler = optionalVFXRef;
-                handler.SetOverrideValues(template.sootScale, template.particleScale, template.forceMultiplier);
-                handler.InitializeEffect();
-            }
-            else
-            {
-                // The prefab copy is a new root object. Its overrides are set before
-                // InitializeEffect, which scales the particles, multiplies the collider force and
-                // detaches the scorch decal.
-                var explosionEffect = Instantiate(vfxManager.explosionEffectObjs[vfxManager.targetIndex]);
-                IEDExplosionHandler handler = explosionEffect.GetComponent<IEDExplosionHandler>();
-                handler.SetOverrideValues(template.sootScale, template.particleScale, template.forceMultiplier);
-                handler.transform.position = originPoint.position;
-                handler.InitializeEffect();
-            }
+            SpawnExplosionEffect();
             // All checks in this coroutine run before its single yield, so injuries are assigned
             // during this call.
             StartCoroutine(IAssignInjuriesOneOff());
         }
         else
         {
-            vfxManager.SetIEDEffect(template.effect);
-            if (vfxManager.targetIndex == 3)
-            {
-                IEDExplosionHandler handler = optionalVFXRef;
-                handler.SetOverrideValues(template.sootScale, template.particleScale, template.forceMultiplier);
-                handler.InitializeEffect();
-            }
-            else
-            {
-                var explosionEffect = Instantiate(vfxManager.explosionEffectObjs[vfxManager.targetIndex]);
-                IEDExplosionHandler handler = explosionEffect.GetComponent<IEDExplosionHandler>();
-                handler.SetOverrideValues(template.sootScale, template.particleScale, template.forceMultiplier);
-                handler.transform.position = originPoint.position;
-                handler.InitializeEffect();
-            }
-
+            SpawnExplosionEffect();
         }
 
 
@@ -292,13 +261,53 @@
     }
 
     /// <summary>
+    /// Picks the explosion effect for template.effect and starts it with the template's scales.
+    /// </summary>
+    private void SpawnExplosionEffect()
+    {
+        // SetIEDEffect sets targetIndex to 0–3 for BURIED, CHEMICAL, FRAG and INCENDAIRY. For
+        // any other effect it returns null and targetIndex keeps its previous value.
+        vfxManager.SetIEDEffect(template.effect);
+        // Index 3 uses the prepared optionalVFXRef where it stands instead of spawning a copy,
+        // so it is not moved to originPoint.
+        bool usesPreparedEffect = vfxManager.targetIndex == 3;
+        IEDExplosionHandler handler = usesPreparedEffect
+            ? optionalVFXRef
+            : Instantiate(vfxManager.explosionEffectObjs[vfxManager.targetIndex]).GetComponent<IEDExplosionHandler>();
+        // The prefab copy is a new root object. Overrides are set before InitializeEffect, which
+        // scales the particles, multiplies the collider force and detaches the scorch decal.
+        handler.SetOverrideValues(template.sootScale, template.particleScale, template.forceMultiplier);
+        if (!usesPreparedEffect)
+        {
+            handler.transform.position = originPoint.position;
+        }
+        handler.InitializeEffect();
+    }
+
+    /// <summary>
+    /// True when the patient stands strictly closer than template.effectRadius to this transform.
+    /// </summary>
+    private bool IsInEffectRadius(PatientBase patient)
+    {
+        return Vector3.Distance(patient.transform.position, transform.position) < template.effectRadius;
+    }
+
+    /// <summary>
+    /// Snapshot of the patients currently inside the effect radius.
+    /// </summary>
+    private List<PatientBase> GetPatientsInRange()
+    {
+        return new List<PatientBase>(Global.Patient.Patients.FindAll(patient => IsInEffectRadius(patient)).ToList());
+    }
+
+    /// <summary>
     /// Checks for patients affected and gives them injuries.
     /// </summary>
     private IEnumerator IAssignInjuriesOverTime()
     {
         // Candidates are taken once, by straight-line distance from this transform strictly under
         // effectRadius. Patients who come into range later are not added.
-        List<PatientBase> patients = new List<PatientBase>(Global.Patient.Patients.FindAll(patient => Vector3.Distance(patient.transform.position, transform.position) < template.effectRadius).ToList());
+        List<PatientBase> patients = GetPatientsInRange();
         Dictionary<PatientBase, int> attempts = new Dictionary<PatientBase, int>();
         for (int i = 0; i < patients.Count; i++)
         {
@@ -344,7 +353,7 @@
     {
         // Same strict distance filter as the over-time version, but each patient gets a single
         // line-of-sight check.
-        List<PatientBase> patients = new List<PatientBase>(Global.Patient.Patients.FindAll(patient => Vector3.Distance(patient.transform.position, transform.position) < template.effectRadius).ToList());
+        List<PatientBase> patients = GetPatientsInRange();
         for (int i = 0; i < patients.Count; i++)
         {
             var patient = patients[i];
@@ -390,7 +399,7 @@
         foreach (var patient in Global.Patient.Patients)
         {
             isPatientDetected = false;
-            if (Vector3.Distance(patient.transform.position, transform.position) < template.effectRadius)
+            if (IsInEffectRadius(patient))
             {
                 Gizmos.color = Color.black;
                 Gizmos.DrawRay(originPoint.position, patient.anchor.position - originPoint.position);
